When the option to create the same user-defined variables for all injections of a type and index is on, the variables an injection was missing are added in an order that can change from one run to the next, even though the evaluation data is the same. That makes results hard to compare and hard to test. Missing variables should be added in a repeatable order that follows how they are already defined, reading cycles from the lowest number up. Which variables are added, and their lock state and value type, must stay as they are.

The work happens in two steps: collect the injections that matter, then give each of them the variables that its siblings of the same type and index already have. The first step runs over the cycles in parallel and drops its findings into a ConcurrentBag. The second walks the keys found in each group and adds an empty variable wherever one is missing. The set of variables that comes out is right. The sequence in which they are appended is not under anyone's control.

The cause sits in the hand-over between the steps. The comment above the return says that the bag's enumeration order is not defined and that nothing after it depends on order. The first half is true, the second is not. The fill step groups the metadata by key, and LINQ's GroupBy yields keys in the order they first turn up. That order comes straight from the bag, so thread timing decides which missing key is added first.

A small example shows it. Say cycle 1 has an injection with Conc and pH, cycle 2 has one with Temp, cycle 3 has one with nothing, and all three share type and index. If the bag yields cycle 1 before cycle 2, the empty injection receives Conc, pH, Temp. If it yields cycle 2 first, the same injection receives Temp, Conc, pH. Both outcomes are allowed by the present lines, and nothing in the data tells them apart.

Whether a user notices depends on what reads the collection afterwards. Variables are probably shown or stored in collection order somewhere, and then the same evaluation can look different after being created twice. Even without that, a test cannot assert the resulting sequence today; it can only compare sets, which hides mistakes in this very step.

I want the order to come from the data. The rule I choose is first appearance: read the cycles from the lowest number up, read the curves within a cycle as the provider gives them, and append missing keys in the order they are first met. In the example the empty injection then always gets Conc, pH, Temp, the cycle 2 injection always gets Conc and pH after its own Temp, and the cycle 1 injection gets Temp at the end.

The cheaper alternative is to leave the bag alone and sort the keys alphabetically before adding them. That is repeatable too, but it throws away the order in which the variables are already defined, and it puts a name like Conc10 ahead of Conc2. Somebody who has entered variables in a meaningful sequence would see them rearranged on every injection that is filled in. First appearance keeps that sequence wherever one injection already carries it.

Dropping the parallel loop would also give a fixed order, at the price of reading the cycles one after another. That is not needed. Each cycle can write to its own list, held in an array slot that belongs to that cycle alone. No two threads touch the same list or slot, so no concurrent collection is required, and joining the slots after the loop restores the cycle order however the threads were scheduled. The import for concurrent collections then has no use left and goes.

Sorting the cycle numbers first is a deliberate extra. The loop takes CycleNumbers as the provider lists them, and I would rather not let the outcome rest on that listing. The curves within a cycle are another matter: I take them in the sequence GetCurveEntities returns. That sequence is probably stable for the same data, but it still has to be checked, because two curves of one cycle can fall into the same group.

The grouping by type and index needs no new logic. GroupBy keeps the source order inside each group, so once the input is ordered, every group is ordered as well. The groups can go on being filled in parallel, since each owns its own metadata collections and the order inside one group does not depend on when another is handled. I state this next to the parallel call, because the result now relies on it.

In the fill step I settle the list of keys once per group, before anything is added, and then go through the injections one at a time, adding the keys each one lacks. At present the loops are nested the other way round, with the key outside. Both nestings append in key order, but with one list per group the sequence that every injection follows is plainly visible. Taking the list up front also means that freshly added variables can never feed back into it.

The rule for a new variable's properties stays exactly what it is, and I move it into a small helper so the fill loop is only about order and absence. With Conc locked on one injection and unlocked on another, a third that lacks it gets a locked Conc, now as before. With one existing variable of type String and one of type Number, the result is Number under both versions; only when all of them are String is it String. Any and All give the same answer in any order, so these values were never affected by the bag.

The edges behave as they do now. With no cycles the array is empty, the joined list is empty and nothing is added. An injection that already has every key is left alone, and variables it already has are not moved. If reading a cycle fails, the parallel loop still throws an AggregateException before any variable is added, and the half-filled slots are never joined. The check for a missing key still uses the key set captured at collection time, and each key is handled once per injection, so no duplicate appears.

For the rest of the program little changes. The class is built elsewhere with a parameterless constructor and that keeps working, and the public method keeps its signature. The one difference a caller can notice is the sequence of appended variables, so I describe the rule in the class remarks as well. It holds as far as the collection type keeps insertion order, which is probably the case but deserves a look.

A test should pin the example above: three cycles, the third injection empty, and an exact assertion on the sequence Conc, pH, Temp. A second case should list the cycle numbers out of order and expect the same result. A third should check that an injection's own variables keep their places with the missing ones after them, and a fourth that locking and the fallback to Number are as they are today. Using many cycles makes the first case more telling, since that gives thread timing a real chance to interfere.

@@ -5,7 +5,6 @@
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,28 +25,39 @@
 /// However, when this option is turned on, same user-defined variables are also created for all injections of the same type and index. For  
 /// example, if there are 3 injections of type sample, each injection would get its own set of user-defined variables.
 /// </para>
+/// <para>
+/// Created variables are appended after the ones an injection already has, in the order in which their keys first appear when the
+/// injections are read by ascending cycle number. The order therefore follows from the data and not from thread timing.
+/// </para>
 /// </remarks>
 public sealed class UserDefinedVariableSameForAllFactory : IUserDefinedVariableSameForAllFactory
 {
     /// <summary>
     /// Collects the injections first, then fills in missing variables, so every key found in any
-    /// injection of a type and index ends up on all of them.
+    /// injection of a type and index ends up on all of them. The injections are collected in reading
+    /// order, which decides the order in which missing variables are added.
     /// </summary>
     public void CreateSameUserDefinedVariablesForAllInjectionsOfSameTypeAndIndex(DataModelFactoryCycleDataProvider cycleDataProvider)
     {
         CreateEmptyUserDefinedVariables(GetInjectDataOfInterest(cycleDataProvider));
     }
 
-    private static IEnumerable<InjectDataOfInterest> GetInjectDataOfInterest(
+    private static IReadOnlyList<InjectDataOfInterest> GetInjectDataOfInterest(
         DataModelFactoryCycleDataProvider cycleDataProvider)
     {
-        // We use ConcurrentBag so that it is easier for both adding and reading concurrently.
-        var bag = new ConcurrentBag<InjectDataOfInterest>();
+        // Sorted so that the result does not depend on how the provider happens to list the cycles.
+        var cycleNumbers = cycleDataProvider.CycleNumbers.OrderBy(c => c).ToArray();
 
-        // Cycles are processed in parallel, which is why results go into a ConcurrentBag instead
-        // of a list.
-        Parallel.ForEach(cycleDataProvider.CycleNumbers, cycleNumber =>
+        // Cycles are processed in parallel. Each one fills only the list in its own slot, so no
+        // locking is needed and the cycle order can be restored afterwards.
+        var injectDataByCycle = new List<InjectDataOfInterest>[cycleNumbers.Length];
+
+        Parallel.For(0, cycleNumbers.Length, cycleIndex =>
         {
+            var cycleNumber = cycleNumbers[cycleIndex];
+            var injectDataOfCycle = new List<InjectDataOfInterest>();
+            injectDataByCycle[cycleIndex] = injectDataOfCycle;
+
             var injectionIndexConverters = cycleDataProvider.GetFlowChannelMap(cycleNumber);
 
             foreach (var curve in cycleDataProvider.GetCurveEntities(cycleNumber))
@@ -78,43 +88,62 @@
                         continue;
                     }
 
-                    bag.Add(new InjectDataOfInterest(injectionType, injectionTypeIndexForGui, injectData.InjectMetaDataCollection));
+                    injectDataOfCycle.Add(new InjectDataOfInterest(injectionType, injectionTypeIndexForGui, injectData.InjectMetaDataCollection));
                 }
             }
         });
 
-        // The bag's enumeration order is not defined; nothing after this depends on order.
-        return bag;
+        // Joined in cycle order once all cycles are done. The order matters from here on, because
+        // it decides the order in which missing variables are added.
+        return injectDataByCycle.SelectMany(i => i).ToList();
     }
 
     private static void CreateEmptyUserDefinedVariables(IEnumerable<InjectDataOfInterest> injectDataOfInterestEnumerator)
     {
         // Each group owns distinct metadata collections, so groups can be filled in parallel, but
-        // within a group the adds are sequential.
+        // within a group the adds are sequential. GroupBy keeps the source order inside each group,
+        // so the injections of a group are still in reading order.
         Parallel.ForEach(
             injectDataOfInterestEnumerator.GroupBy(i => (i.InjectType, i.InjectTypeIndex)),
             injectDataOfInterestGroup =>
             {
-                foreach (var injectMetaData in injectDataOfInterestGroup.SelectMany(s => s.InjectMetaDataCollection).GroupBy(i => i.Key))
+                // Keys come out in the order of their first appearance. The list is completed before
+                // anything is added, so every injection of the group follows the same order and
+                // added variables never feed back into it.
+                var existingVariablesByKey = injectDataOfInterestGroup
+                    .SelectMany(s => s.InjectMetaDataCollection)
+                    .GroupBy(i => i.Key)
+                    .ToList();
+
+                foreach (var injectDataOfInterest in injectDataOfInterestGroup)
                 {
                     // The check uses the key set captured when the struct was created, so keys
-                    // added here are not seen by it; each key is handled once per group, so no
+                    // added here are not seen by it; each key is handled once per injection, so no
                     // duplicate is added.
-                    foreach (var injectDataOfInterest in injectDataOfInterestGroup.Where(i => !i.ContainsKey(injectMetaData.Key)))
+                    foreach (var existingVariables in existingVariablesByKey.Where(v => !injectDataOfInterest.ContainsKey(v.Key)))
                     {
-                        // A new variable is locked if any existing one with this key is locked,
-                        // and is Text only when every existing one is Text; any mix falls back to
-                        // Numeric.
-                        injectDataOfInterest.InjectMetaDataCollection.Add(new InjectMetaData
-                        {
-                            Key = injectMetaData.Key,
-                            ValueLocked = injectMetaData.Any(i => i.ValueLocked),
-                            ValueType = injectMetaData.All(i => i.ValueType == InjectMetaData.InjectMetadataTypes.String) ?
-                                InjectMetaData.InjectMetadataTypes.String : InjectMetaData.InjectMetadataTypes.Number
-                        });
+                        injectDataOfInterest.InjectMetaDataCollection.Add(CreateEmptyUserDefinedVariable(existingVariables));
                     }
                 }
             });
+    }
+
+    /// <summary>
+    /// Creates a missing variable from the existing ones with the same key.
+    /// </summary>
+    /// <remarks>
+    /// The new variable is locked if any existing one is locked, and is Text only when every
+    /// existing one is Text; any mix falls back to Numeric.
+    /// </remarks>
+    private static InjectMetaData CreateEmptyUserDefinedVariable(IGrouping<string, InjectMetaData> existingVariables)
+    {
+        return new InjectMetaData
+        {
+            Key = existingVariables.Key,
+            ValueLocked = existingVariables.Any(i => i.ValueLocked),
+            ValueType = existingVariables.All(i => i.ValueType == InjectMetaData.InjectMetadataTypes.String) ?
+                InjectMetaData.InjectMetadataTypes.String : InjectMetaData.InjectMetadataTypes.Number
+        };
     }
 
     /// <summary>
